The single-choice list on the selection screen trusts row positions that may not match the items it holds. A tap on a row that has no position in the current layout, for example while it is being rebound, indexes the list at -1 and fails inside the click handler. A recorded selected or open row can point past the end of a list that has since shrunk. Refilling the adapter with the list it already holds empties it. A missing list leaves the adapter unusable. Such taps and refills should be ignored or handled cleanly rather than crash or lose items.

The adapter records two positions in its fields: previousSelection for the last row whose radio button was tapped, and previousExpandPosition for the row recorded as open. Both start at -1, and -1 is the only value the click handlers treat as "nothing recorded". Every other value is used directly as an index into list, for example list[previousExpandPosition].isExpandable = true or list[previousSelection].isSelected = !list[previousSelection].isSelected. Nothing checks that these indexes still fall inside the list.

The click handlers have the same weakness for the tapped row. Each handler first tests if (position > -1) and then sets position = thisholder.LayoutPosition. The tested position is the one captured at the first bind. It already passed the bind guard, so the test stays true until a tap stores -1 in it, and until then it guards nothing. The value that is then used, LayoutPosition, is never checked. RecyclerView reports -1 for a holder that has no position in the current layout, which happens while a holder is being rebound or removed. In that case the handler reaches list[-1]. This fails with an ArgumentOutOfRangeException, and the try/catch in OnBindViewHolder does not catch it, because the lambda body runs later when the tap happens and not during the bind.

Here is a concrete case with five rows. Row 2's radio button is tapped while its holder reports LayoutPosition -1. Today position becomes -1, previousSelection is still -1, so the first-tap branch runs, sets previousSelection = -1 and then evaluates list[-1].isSelected. That throws on the UI thread. After the change the tap reads LayoutPosition into a local, sees that -1 is not a valid position, and does nothing: no flag changes, no rebind, and no report to the presenter. The dropdown handler behaves the same way.

The recorded positions go stale when the items change. UpdateList clears the held list and refills it, but leaves previousSelection and previousExpandPosition as they were. Say previousSelection is 4 and UpdateList brings in two items. A tap on row 1 then finds previousSelection != -1 and not equal to 1, so it evaluates list[4] and fails. The dropdown has the same problem with previousExpandPosition. There is also a quieter problem: a stale previousExpandPosition that happens to fall inside the new, shorter list would make OnBindViewHolder draw an unrelated new row as open, because that check compares only the flag and the recorded position.

UpdateList has a second trap. The constructor stores the caller's list object itself, and the field comment says so. If UpdateList is handed that same object, list.Clear() empties newList too, the foreach copies nothing, and the adapter ends up empty while it still calls NotifyDataSetChanged. A null newList is worse. list.Clear() runs, the foreach then throws, the catch logs it, and NotifyDataSetChanged is never called. The adapter then reports a smaller ItemCount than RecyclerView was last told about.

The constructor assigns this.list = list unconditionally. A null list replaces the empty list from the initializer, and the first call to ItemCount, list.Count(), throws. The presenter builds a fresh list for every load, so this probably never happens through LoadAnnotations or LoadSpecialScores. Still, it is the same kind of invalid input the adapter should tolerate, and the initializer already supplies a reasonable empty default.

I want one rule for "is this index usable" instead of scattered comparisons, so the adapter gets a small private IsValidPosition that returns position > -1 && position < list.Count. It reads the list at the moment it is called, so it stays correct after UpdateList changes the list in place. The bind guard, both click handlers and the stale-position checks all use it. The bind guard changes from position > -1 to this check. RecyclerView should never bind past ItemCount, so that part is mostly about being consistent, and I update the comment above the guard to say "outside the list" rather than "negative".

In the handlers I read LayoutPosition into a local first and validate that local. Only then do I assign it to position, so the captured variable is never set to -1. The existing if block stays, with its condition replaced, so the toggle logic inside both handlers is unchanged. Right after that, each handler checks its recorded position. If the recorded position is no longer valid, it resets it to -1, so the tap is handled exactly like a first tap. For the dropdown that means recording the tapped row, setting isExpandable = false and rebinding everything. For the radio button it means recording the row, setting isSelected = true, rebinding and reporting the item. I chose to fall back to the first-tap path rather than silently ignore the tap, because the user did tap a real row and should get the normal result.

I considered switching to AdapterPosition, which is the usual choice for click handling. It can also be -1 while a data set change is pending, so the bounds check would be needed anyway. Switching could also change which row a tap maps to during a pending layout. The comment above the handlers names LayoutPosition explicitly, so I keep it and only validate it.

In UpdateList I copy newList into a local list before clearing, and I treat null as an empty list. After the refill I reset both recorded positions to -1, because positions taken from the old items say nothing about the new ones. NotifyDataSetChanged then runs in every case. Take a held list of five items: UpdateList with that same object keeps all five, where today it would end up with none. UpdateList with null empties the adapter and tells RecyclerView so, where today it empties the list silently and logs an exception. The summary comment on UpdateList and the comments on the two position fields need updating to describe the reset and the treatment of out-of-range values.

The constructor only replaces the initial empty list when the caller passes a non-null one. I update the field comment accordingly. It still holds that a non-null caller list is the object UpdateList clears and refills.

Nothing changes for valid taps on a populated list. A tap with a proper LayoutPosition and a recorded position inside the list follows exactly the same branches, flips the same flags, sends the same notifications, and still calls presenter.GetSelectedItem. OnSelection then finishes the activity as before. The one difference a user might notice is that a tap arriving while the row has no position no longer crashes, and it no longer ends the screen either. The user simply taps again once the row has settled.

A test should pin down several cases. With five items, a radio tap whose LayoutPosition is -1 leaves every isSelected false and reports nothing. With previousSelection at 4 and a list reduced to two items, a tap on row 1 selects row 1, records previousSelection = 1 and reports that item. The dropdown gets the same check with previousExpandPosition. UpdateList with the adapter's own list keeps the item count, UpdateList with null yields an ItemCount of 0, and a constructor given null reports an ItemCount of 0 instead of throwing.

@@ -234,23 +234,30 @@
             public SelectionPresenter presenter;
             /// <summary>
             /// Position of the last row whose radio button was tapped; -1 means no row has been
-            /// tapped yet.
+            /// tapped yet. UpdateList resets it to -1, and a tap treats a value outside the
+            /// current list as -1.
             /// </summary>
             public int previousSelection = -1;
             /// <summary>
             /// Position of the row recorded as open; -1 means no row has been opened yet.
+            /// UpdateList resets it to -1, and a tap treats a value outside the current list as
+            /// -1.
             /// </summary>
             public int previousExpandPosition = -1;
             /// <summary>
-            /// The constructor replaces this empty list with the caller's list, so UpdateList
-            /// clears and refills that same list object.
+            /// The constructor replaces this empty list with the caller's list when one is given,
+            /// so UpdateList clears and refills that same list object. A null list from the caller
+            /// leaves this empty list in place.
             /// </summary>
             private List<SingleSelectionExpandableListModel> list = new List<SingleSelectionExpandableListModel>();
 
             public SelectionAdapter(Context context, List<SingleSelectionExpandableListModel> list, SelectionPresenter presenter, string selectionType)
             {
                 this.context = context;
-                this.list = list;
+                if (list != null)
+                {
+                    this.list = list;
+                }
                 this.presenter = presenter;
                 this.selectionType = selectionType;
             }
@@ -315,14 +322,25 @@
                 }
             }
 
+            /// <summary>
+            /// Tells whether position points at an item of the list currently held. RecyclerView
+            /// reports -1 for a holder that has no position in the current layout, and a recorded
+            /// position can lie past the end once the list has shrunk.
+            /// </summary>
+            private bool IsValidPosition(int position)
+            {
+                return position > -1 && position < list.Count;
+            }
+
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 SelctionHolder thisholder;
                 try
                 {
                     thisholder = holder as SelctionHolder;
-                    // The guard skips binding for a negative position, leaving the row as it was.
-                    if (position > -1)
+                    // The guard skips binding for a position outside the list, leaving the row as
+                    // it was.
+                    if (IsValidPosition(position))
                     {
                         var item = list[position];
                         thisholder.headerName.Text = item.header;
@@ -446,9 +464,19 @@
                         {
                             thisholder.dropdown.Click += (s, e) =>
                             {
-                                if (position > -1)
+                                // A tap is ignored when the holder has no position in the
+                                // current layout, e.g. while it is being rebound, or when its
+                                // position lies past the end of the list.
+                                int tapped = thisholder.LayoutPosition;
+                                if (IsValidPosition(tapped))
                                 {
-                                    position = thisholder.LayoutPosition;
+                                    position = tapped;
+                                    // A recorded open row that no longer exists in the list is
+                                    // forgotten, so this tap is handled like the first open.
+                                    if (!IsValidPosition(previousExpandPosition))
+                                    {
+                                        previousExpandPosition = -1;
+                                    }
                                     // Clicking the recorded row toggles it, and clicking another
                                     // row closes the recorded one and toggles the new one. With -1,
                                     // nothing has been opened yet.
@@ -493,9 +521,18 @@
                         {
                             thisholder.radioButton.Click += (s, e) =>
                             {
-                                if (position > -1)
+                                // As with the dropdown, a tap without a valid position is
+                                // ignored, so nothing is reported for it.
+                                int tapped = thisholder.LayoutPosition;
+                                if (IsValidPosition(tapped))
                                 {
-                                    position = thisholder.LayoutPosition;
+                                    position = tapped;
+                                    // A recorded selection outside the current list is forgotten,
+                                    // so this tap is handled like the first one.
+                                    if (!IsValidPosition(previousSelection))
+                                    {
+                                        previousSelection = -1;
+                                    }
                                     // This works like the dropdown: tapping the recorded row flips
                                     // it, and tapping another row flips the recorded row and then
                                     // the tapped one.
@@ -574,17 +611,27 @@
             }
 
             /// <summary>
-            /// Empties the held list and copies in the new items, then rebinds all rows.
+            /// Empties the held list and copies in the new items, then rebinds all rows. A null
+            /// list leaves the adapter empty. The recorded selected and open rows are forgotten,
+            /// because their positions belong to the old items.
             /// </summary>
             public void UpdateList(List<SingleSelectionExpandableListModel> newList)
             {
                 try
                 {
+                    // The items are copied before the held list is cleared, because newList may be
+                    // the very list object the adapter holds, and clearing it first would lose them.
+                    List<SingleSelectionExpandableListModel> items = newList == null
+                        ? new List<SingleSelectionExpandableListModel>()
+                        : new List<SingleSelectionExpandableListModel>(newList);
+
                     list.Clear();
-                    foreach (SingleSelectionExpandableListModel item in newList)
+                    foreach (SingleSelectionExpandableListModel item in items)
                     {
                         list.Add(item);
                     }
+                    previousSelection = -1;
+                    previousExpandPosition = -1;
                     NotifyDataSetChanged();
                 }
                 catch (Exception ex)
